A rank row only remembers whose profile to open when it is filled from a ranker record. When it is filled with the signed-in player's own data, pressing it has no valid target: a fresh row has no record to read, and a reused one opens the previously shown ranker's profile. Pressing the player's own row should open their own profile, and ranker rows should behave as they do now. The two fills also repeat the same display steps and differ over a missing background object. Both should display by the same rules and tolerate that object being absent.

The row has two ways of being filled, and only one of them leaves enough behind for the press handler. SetInfo stores its argument in rankInfo, and OnClickRank ends by sending a profile request for this.rankInfo.m_playerID. SetMyInfo writes the labels and switches the background on, but never touches rankInfo. The handler therefore works on whatever happened to be stored before, which for the player's own row is either nothing or somebody else.

Take a fresh row on which SetMyInfo(2) runs, for a player whose ID is 42. The row looks right, showing 2 as the rank. On a press, the handler makes the profile panel visible, sets exitUI, and then reads m_playerID from a field nobody assigned. TopRankInfo is probably a class, so that read throws after the profile panel has been switched on, leaving a panel with no request behind it. If the type were a struct, the request would carry a zero ID, which is no better.

The reused row is the quieter failure. Suppose SetInfo fills it with a ranker whose ID is 7 and SetMyInfo(2) then fills it for player 42. The labels describe player 42, but rankInfo still holds the ranker, so the press requests profile 7. Nothing fails visibly; the wrong profile is simply requested. With the new lines the same sequence sends 42, and the fresh row sends 42 as well.

The fix needs the row to know which kind of fill it last received. I add a private flag, isMyInfo, which SetInfo clears and SetMyInfo sets, each at its start. OnClickRank then chooses between the stored record and the account data. The flag starts out false, so a row that was never filled goes down the ranker path exactly as it does today; I am not trying to give an unfilled row a meaning here.

For the own ID I read myInfo.m_accountData.m_summaryInfo.m_playerID from the entity manager. It is the same expression SetInfo already compares against info.m_playerID to decide whether a ranker row belongs to the signed-in player, so the two notions of "me" cannot drift apart. Since the two values are compared with each other, their types are probably the same, and the sender should accept either one; that is worth confirming in the first build.

I considered having SetMyInfo build a TopRankInfo from the player's data and hand it to SetInfo, which would remove the need for a flag. It looks tidy, but that type is probably a network packet structure, and inventing one locally mixes server records with made-up ones. The data does not line up cleanly either: the own clan mark comes from a clan summary that may be absent, and rank 0 has a special text that ranker rows do not use. I prefer to leave rankInfo meaning only what a ranker list supplied.

Resetting rankInfo to null in SetMyInfo and treating null as "mine" is another option. It relies on TopRankInfo being a reference type and makes an unfilled row indistinguishable from the player's own. An explicit flag says what is meant, and the stale record is harmless once the flag is consulted first. The comment on the field states that the record only counts while the flag is off.

The second half of the work is the duplication that let this gap open. Both methods write the rank label if it exists, then the name, the clan label's visibility and text, the score, the tier icon, the background and the table refresh. They are the same steps with different sources, and they have already diverged: SetInfo checks objMyBG before using it, while SetMyInfo calls SetActive on it unconditionally. A row without that object fills fine as a ranker row and fails as the player's own.

I move those steps into one private method, FillRow, which takes finished values: the rank text, the name, whether there is a clan, the clan name, the score and whether the background is on. It has no opinion about where they came from. That leaves each public method with its own sourcing decisions, which is the part that really differs, and gives the background check to both.

The badge calls stay where they are. Each has a different source for the profile icon and the clan mark, and the icon index type belongs to SetBadgeTexture, so passing it through a helper would add parameters without removing a real step. The score is different: I take it as a long, since that holds the ordinary integer widths, and the text and tier lookup are both derived from it. Narrowing a long to short gives the same result as narrowing a smaller integer directly, so the lookup receives what it receives now.

The visible text has to stay put. A ranker with rank 1, name Top and score 1500 shows 1, Top and 1500 before and after. For the own row, rank 2 still shows 2 and rank 0 still shows the two-line NO RANKING text, because that choice stays in SetMyInfo and only its result is handed over. An own row with no clan info still gets an empty clan name, and the label's visibility still depends on m_clanID, not on the clan object.

One apparent difference is the own score. Today the text reads m_eloScore from GetLastProfile again while the tier uses the local profle. I pass profle.m_eloScore for both, so the label and the icon come from one read. That property probably returns the same stored profile each time, so nothing visible should change. The order of work shifts slightly too: badges are now set before the rank label, which should not matter since they write to separate widgets.

Callers need no change. XUIRank passes myInfo.m_EloRank to SetMyInfo and entries of m_rankerList to SetInfo, and both signatures remain. The background also keeps its role as the marker that MoveScrollList uses, because ranker rows still get it by comparing IDs and the own row still gets it always. Whether the own row's prefab wires a button to OnClickRank still has to be checked in the scene; if it does not, the handler is at least correct for the day it does.

A test should pin the request target for four sequences: SetInfo alone, SetMyInfo alone, SetInfo followed by SetMyInfo, and SetMyInfo followed by SetInfo. The last one matters because a flag that is set and never cleared would send the player's own ID from a ranker row. Beyond that, I would check that SetMyInfo completes with objMyBG unassigned, that rank 0 keeps its text, and that a missing txtRank is still tolerated by both fills.

@@ -1,9 +1,10 @@
 /*
  * One row of the rank list, filled either from a ranker record or from the signed-in player's own
- * data. SetInfo stores the ranker record, which OnClickRank later uses to request that player's
- * profile. SetMyInfo fills the same labels from the entity manager and the last profile instead.
- * Both methods finish by flagging every child UITable to reposition, so the layout follows the new
- * text.
+ * data. SetInfo takes its values from the ranker record, SetMyInfo from the entity manager and the
+ * last profile. Both remember which kind of row they filled, so that OnClickRank requests the
+ * profile of the player who is actually shown.
+ * FillRow writes the labels for both and finishes by flagging every child UITable to reposition, so
+ * the layout follows the new text.
  */
 using UnityEngine;
 using TypeDefine;
@@ -29,7 +30,9 @@
 	[Tooltip("배경 이미지, 내 정보를 요청했을때. 켜주어도 된다.")]
 	public GameObject objMyBG;
 
-	/// <summary> 부여받은 랭킹 정보 객체 </summary>
+	/// <summary> 내 정보(SetMyInfo)로 채워진 상태인지 여부 </summary>
+	private bool isMyInfo;
+	/// <summary> 부여받은 랭킹 정보 객체, isMyInfo가 false일때만 유효하다. </summary>
 	private TopRankInfo rankInfo;
 
 	public override void SetVisible(bool visible)
@@ -59,6 +62,7 @@
 
 	/// <summary>
 	/// 해당 객체가 클릭됬을때 동작하는 함수, 현재 전적보기 버튼이 노출되고 있는 상태이다.
+	/// 내 정보로 채워진 상태이면 내 프로필을 요청한다.
 	/// </summary>
 	public void OnClickRank()
 	{
@@ -71,7 +75,15 @@
 		}
 		XUIManager.Instance.SetVisible(UI_CODE.PlayerProfile, true);
 		XUIPlayerProfile.exitUI = UI_CODE.Rank;
-		BSM_NetClient.Instance.Sender.Send_Get_Profile(this.rankInfo.m_playerID);
+		if (this.isMyInfo)
+		{
+			// The player's own row has no ranker record, so the ID comes from the account data.
+			BSM_NetClient.Instance.Sender.Send_Get_Profile(XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID);
+		}
+		else
+		{
+			BSM_NetClient.Instance.Sender.Send_Get_Profile(this.rankInfo.m_playerID);
+		}
 	}
 
 	/// <summary>
@@ -81,33 +93,17 @@
 	public void SetInfo(TopRankInfo info)
     {
         this.rankInfo = info;
-        if (this.txtRank != null)
-        {
-            this.txtRank.text = info.m_EloRank.ToString();
-        }
+        this.isMyInfo = false;
         XUpdateManager.SetBadgeTexture(ICON_TYPE.PROFILE, info.m_profileIcon, this.imgProfileIcon);
         XUpdateManager.SetBadgeTexture(ICON_TYPE.CLAN, info.m_clanMark, this.imgClanIcon);
 
-        this.txtName.text = info.m_name;
-        // The clan label is hidden when the clan ID is 0, but its text is still set.
-        this.txtClan.gameObject.SetActive(info.m_clanID != 0);
-        this.txtClan.text = info.m_clanName;
-
-        this.txtTierScore.text = info.m_EloScore.ToString();
-        // The score is cast to short to look up its season tier row.
-        XUpdateManager.SetTierIcon(GameDesignDataExtend.GetSeasonTable((short)info.m_EloScore), this.imgTierIcon);
-        if (this.objMyBG != null)
-        {
-            // Only the signed-in player's row gets the background. XUIRank.MoveScrollList scrolls
-            // to the first row that has it active.
-            this.objMyBG.SetActive(info.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID);
-        }
-        // 데이터 넣어주고 Refresh
-        UITable[] tables = this.gameObject.GetComponentsInChildren<UITable>();
-        for (int i = 0; i < tables.Length; ++i)
-        {
-            tables[i].repositionNow = true;
-        }
+        // Only the signed-in player's row gets the background.
+        FillRow(info.m_EloRank.ToString(),
+                info.m_name,
+                info.m_clanID != 0,
+                info.m_clanName,
+                info.m_EloScore,
+                info.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID);
     }
 
 	/// <summary>
@@ -116,11 +112,7 @@
 	/// <param name="rank">내 랭킹</param>
 	public void SetMyInfo(long rank)
 	{
-		if (this.txtRank != null)
-		{	// Null이면 랭크 밖에 존재.
-			// Rank 0 means the player is unranked and shows as "NO\nRANKING".
-			this.txtRank.text = rank == 0 ? "NO\nRANKING" : rank.ToString();
-		}
+		this.isMyInfo = true;
 		PKT_GS_C_GET_PLAYER_DATA myInfo = XEntityManager.Instance.myInfo;
 		XClanInfo clan = XEntityManager.Instance.myClanInfo;
         ProfileInfo profle = XEntityManager.Instance.GetLastProfile;    //EntityManager에서만 값을 갱신 함으로 오류때문에 직전 값을 보관함(이전 데이터는 문제 있음)
@@ -130,19 +122,41 @@
                                         clan == null ? 0 : clan.clanInfo.m_summary.m_markIndex,
 										this.imgClanIcon);
 
-		this.txtName.text = myInfo.m_accountData.m_summaryInfo.m_nickname;
-		this.txtClan.gameObject.SetActive(myInfo.m_accountData.m_clanID != 0);
-		this.txtClan.text = clan == null ? string.Empty : clan.clanInfo.m_summary.m_clanName;
+		// Rank 0 means the player is unranked and shows as "NO\nRANKING". The score and tier come
+		// from the last stored profile rather than from myInfo. The background is always on here.
+		FillRow(rank == 0 ? "NO\nRANKING" : rank.ToString(),
+				myInfo.m_accountData.m_summaryInfo.m_nickname,
+				myInfo.m_accountData.m_clanID != 0,
+				clan == null ? string.Empty : clan.clanInfo.m_summary.m_clanName,
+				profle.m_eloScore,
+				true);
+	}
 
-        // The score and tier come from the last stored profile rather than from myInfo.
-        this.txtTierScore.text = XEntityManager.Instance.GetLastProfile.m_eloScore.ToString();
-        XUpdateManager.SetTierIcon(GameDesignDataExtend.GetSeasonTable((short)profle.m_eloScore), this.imgTierIcon);
+	/// <summary>
+	/// SetInfo와 SetMyInfo가 공통으로 사용하는 표시 함수, 프로필과 클랜 이미지는 각 함수에서 설정한다.
+	/// </summary>
+	private void FillRow(string rankText, string playerName, bool hasClan, string clanName, long eloScore, bool showMyBG)
+	{
+		if (this.txtRank != null)
+		{	// Null이면 랭크 밖에 존재.
+			this.txtRank.text = rankText;
+		}
+		this.txtName.text = playerName;
+		// The clan label is hidden for a player without a clan, but its text is still set.
+		this.txtClan.gameObject.SetActive(hasClan);
+		this.txtClan.text = clanName;
 
-		// The background is always on for the player's own row.
-		this.objMyBG.SetActive(true);
+		this.txtTierScore.text = eloScore.ToString();
+		// The score is cast to short to look up its season tier row.
+		XUpdateManager.SetTierIcon(GameDesignDataExtend.GetSeasonTable((short)eloScore), this.imgTierIcon);
+		if (this.objMyBG != null)
+		{
+			// XUIRank.MoveScrollList scrolls to the first row that has it active.
+			this.objMyBG.SetActive(showMyBG);
+		}
 
-        // 데이터 넣어주고 Refresh
-        UITable[] tables = this.gameObject.GetComponentsInChildren<UITable>();
+		// 데이터 넣어주고 Refresh
+		UITable[] tables = this.gameObject.GetComponentsInChildren<UITable>();
 		for (int i = 0; i < tables.Length; ++i)
 		{
 			tables[i].repositionNow = true;
